Reading a page's undo history and tidying up after deleted pages should cost next to nothing while someone edits. Today every request for the current page's undo stack repeats the full lookup, though it is nearly always the same page as last time. The cleanup of deleted pages builds a query and a list on every call, even when no page was deleted. Make both common cases cheap. Results must stay the same: one stack per page, one creation notice per stack, and a fresh stack for a page whose history was forgotten.

Two operations here run as part of ordinary editing, and both do more work than their usual answer needs. GetPageUndoStack goes to the _undoStacks dictionary each time, and CleanupDeletedPages runs a LINQ query over _openPages each time. The main window host exposes the undo stack of its current page as a property that calls GetPageUndoStack on every read, so anything that checks undo state pays for it again.

The requests for undo stacks are heavily repetitive. While a user works on one page, the ID passed in does not change, so the dictionary gives the same reference over and over. A single hash lookup on an int is not expensive, and I do not want to oversell the gain. Still, it is pure repetition on a path that is probably read several times per interaction, and comparing one int with the ID asked for last is enough to answer it.

The cleanup is the more wasteful of the two. Where, Select and ToList between them allocate iterator objects, an enumerator and a list, and in the usual case the list is empty and is thrown away at once. The scan itself has to stay, because IsDisposed on each page is the only sign in this code that a page was deleted. What can go is everything allocated around the scan when it finds nothing.

For the undo stacks I keep the dictionary as the owner and add two fields beside it: the ID asked for last and its stack. I considered folding _openPages and _undoStacks into one table with a record per page, which would make the two kinds of lookup share an entry. That could change the order in which open pages are enumerated, since a page's entry might then be made by its undo stack before the page is tracked. Callers that save the dirty pages walk that enumeration, so I prefer not to disturb it for a small gain.

I also limit the remembering to undo stacks and leave the open pages alone. Printing looks open pages up by ID too, and it probably walks through different pages, so the last answer would seldom help there. A lookup that quietly writes fields would also be a worse neighbour to any code that reads pages off the main thread. Whether printing does so still has to be checked, but there is no reason to take the risk.

The remembered stack must never outlive its dictionary entry. There are two places where entries leave _undoStacks: the removal loop in CleanupDeletedPages and the Clear call at the end of Clear. Both have to drop the remembered reference, and in the cleanup only when the removed ID is the remembered one. Missing either would hand back the history of a deleted page or of a closed project, which is far worse than a slow lookup.

The ID field starts at 0, which could be a legitimate page ID, so the ID alone cannot say whether anything is remembered. The null state of _recentUndoStack carries that meaning, and the fast path tests it before comparing IDs. Forgetting therefore only needs the stack reference set to null, and the stale ID left behind is harmless. In the cleanup, a match against a stale ID merely sets null to null.

The creation event needs some care with ordering. UndoRedoStackCreated is raised after the new stack is in the dictionary, and a handler is free to call back into this class. I set the remembered fields before raising it. If they were set afterwards, a handler that cleared the manager would have its clearing undone by a stale reference, and the next request would get a stack the dictionary no longer holds. With the chosen order, whatever the handler does last wins, and the method still returns the stack it made, as it does now.

Take page 3 requested twice on a new manager. Under the present lines the first request misses in TryGetValue, makes a stack, adds it and raises the event, and the second request goes through TryGetValue again to reach that stack. Under the new lines the first request finds _recentUndoStack null, falls through to FindOrCreateUndoStack and does the same work with the same single event, and the second returns the same reference after a null test and an int comparison. If page 5 is asked for in between, the remembered pair moves to 5 and page 3 is found through the dictionary, so only the speed differs.

For the cleanup, take open pages 3, 5 and 7 with only 3 disposed. The present query yields a list holding 3, and both dictionaries lose that key. The new scan makes its list on reaching page 3, returns it, and the same removals follow in the same order, with the remembered stack dropped if it belonged to 3. With none of them disposed, the present code still builds an empty list, while the new scan leaves the list null and the method returns without allocating. Collecting the IDs first and removing them afterwards stays deliberate, so the dictionary is not changed while it is being walked.

With the query gone, the System.Linq import has no remaining purpose in this file, because the scan is a plain foreach over the dictionary. No public signature changes, so callers compile and behave as they do today.

A test should pin down the forgetting more than the speed. It should ask for page 3's stack, dispose the page, clean up, and expect a different stack and a second creation event on the next request; the same should hold after Clear. It should also clean up after deleting another page and expect page 3's stack to survive. A request for page 0 on a new manager is worth including, as is a handler that calls Clear while it is being told of a new stack.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using PelteMex.Atom;
 using ProjectSys;
 
@@ -15,6 +14,10 @@
     {
         private readonly Dictionary<int, Page> _openPages = new Dictionary<int, Page>();
         private readonly Dictionary<int, UndoRedoStack> _undoStacks = new Dictionary<int, UndoRedoStack>();
+
+        // The undo stack asked for last, which _undoStacks holds too. Null when none is remembered.
+        private int _recentUndoPageId;
+        private UndoRedoStack _recentUndoStack;
 
         public OpenPageManager(MpsManager manager)
         {
@@ -36,12 +39,31 @@
         /// </summary>
         public UndoRedoStack GetPageUndoStack(int pageId)
         {
-            if (!_undoStacks.TryGetValue(pageId, out var stack))
+            if (_recentUndoStack != null && _recentUndoPageId == pageId)
+                return _recentUndoStack;
+
+            return FindOrCreateUndoStack(pageId);
+        }
+
+        /// <summary>
+        /// Looks up the page's undo stack, making it when there is none, and remembers it as the
+        /// one asked for last.
+        /// </summary>
+        private UndoRedoStack FindOrCreateUndoStack(int pageId)
+        {
+            var isNew = !_undoStacks.TryGetValue(pageId, out var stack);
+            if (isNew)
             {
                 stack = new UndoRedoStack();
                 _undoStacks.Add(pageId, stack);
+            }
+
+            // Remembered before the event is raised, as a handler may ask for stacks or clear them.
+            _recentUndoPageId = pageId;
+            _recentUndoStack = stack;
+
+            if (isNew)
                 UndoRedoStackCreated?.Invoke(stack);
-            }
 
             return stack;
         }
@@ -92,11 +114,38 @@
         /// </summary>
         public void CleanupDeletedPages()
         {
-            foreach (var pageId in _openPages.Where(p => p.Value.IsDisposed).Select(p => p.Key).ToList())
+            var deletedPageIds = FindDeletedPageIds();
+            if (deletedPageIds == null)
+                return;
+
+            foreach (var pageId in deletedPageIds)
             {
                 _openPages.Remove(pageId);
                 _undoStacks.Remove(pageId);
+                if (_recentUndoPageId == pageId)
+                    _recentUndoStack = null;
             }
+        }
+
+        /// <summary>
+        /// The IDs of the open pages that were disposed, or null when there are none, so that the
+        /// usual cleanup makes no list.
+        /// </summary>
+        private List<int> FindDeletedPageIds()
+        {
+            List<int> deletedPageIds = null;
+            foreach (var openPage in _openPages)
+            {
+                if (!openPage.Value.IsDisposed)
+                    continue;
+
+                if (deletedPageIds == null)
+                    deletedPageIds = new List<int>();
+
+                deletedPageIds.Add(openPage.Key);
+            }
+
+            return deletedPageIds;
         }
 
         /// <summary>
@@ -112,6 +161,7 @@
 
             _openPages.Clear();
             _undoStacks.Clear();
+            _recentUndoStack = null;
         }
     }
 }
